The test for a stop issued while no search runs covers only the FiFo manager, and its last part never checks that the following search reaches its command. Cover all four valuation methods, and confirm that the following search prepares its own procedure, so a leftover stop cannot go unnoticed.

The test builds a FiFo manager directly, issues a stop, and runs two searches. The first must end before any progress message, and the second must get as far as "Creating connection scope...". If LiFoLinear, LiFoClustered or MePo kept a stale stop, or dropped one too early, nothing here would show it. The comment above the second search also says that it runs up to the command again, while the assertion after it looks only at the progress message.

I turn the fact into a theory whose rows carry a manager type and its procedure name, and create the manager through Due_ValorizzazioneMagazzinoManager. Four copies of the body would check the same thing but would drift apart. The test already calls DebugLog() and ignores what it returns; keeping that appender gives me the logged command without any new helper.

The first search may or may not log a command before the held stop ends it, and I don't want the test to depend on that. So I clear the appender between the two searches and then require exactly one line starting with "FindByCriteria: command = ". That line must contain "exec " followed by the row's procedure. Parameter values stay out of it, because this test is about the life of the stop and not about filters. The message assertion stays ahead of the command one, so a stop that was never used up still fails first on the empty message list.

Take the LiFoLinear manager: today this test never builds it, so a fault in how it holds a stop issued while no search runs passes. With the new rows it must log "exec [due_val].GetLiFoLinearDataSet" in its second search. Or suppose the FiFo manager reports its one message but, only in the search after a held stop, logs a command for "[due_val].GetMePoDataSet": the present assertions accept that, while the new one expects "[due_val].GetFifoDataSet" and fails. All existing assertions remain and now run once per manager.

@@ -118,13 +118,17 @@
             Assert.Contains("p_productCreatorId=12, p_productProviderId=NULL", command);
         }
 
-        [Fact]
-        public void A_stop_while_no_search_runs_ends_only_the_next_search()
+        [Theory]
+        [InlineData(typeof(Due.ValorizzazioneMagazzino.FiFo.Due_ValorizzazioneMagazzinoFiFoManager), "[due_val].GetFifoDataSet")]
+        [InlineData(typeof(Due.ValorizzazioneMagazzino.LiFoLinear.Due_ValorizzazioneMagazzinoLiFoLinearManager), "[due_val].GetLiFoLinearDataSet")]
+        [InlineData(typeof(Due.ValorizzazioneMagazzino.LiFoClustered.Due_ValorizzazioneMagazzinoLiFoClusteredManager), "[due_val].GetLiFoClusteredDataSet")]
+        [InlineData(typeof(Due.ValorizzazioneMagazzino.MePo.Due_ValorizzazioneMagazzinoMePoManager), "[due_val].GetMePoDataSet")]
+        public void A_stop_while_no_search_runs_ends_only_the_next_search(Type managerType, string procedure)
         {
             Due_ManagersPool.AddManager(new Due_ConnectionManager(new UnopenedConnectionProvider()));
-            DebugLog();
+            MemoryAppender log = DebugLog();
 
-            var manager = new Due.ValorizzazioneMagazzino.FiFo.Due_ValorizzazioneMagazzinoFiFoManager();
+            var manager = (Due_ValorizzazioneMagazzinoManager)Activator.CreateInstance(managerType);
             Due_ValorizzazioneMagazzinoFilters filters = new Due_ValorizzazioneMagazzinoFilters();
             filters.Date = new DateTime(2020, 12, 31);
             List<string> messages = new List<string>();
@@ -145,11 +149,15 @@
             // handler never runs.
             Assert.Empty(messages);
 
-            // The next search runs up to the command again.
+            // The next search runs up to the command again. Clearing the log first leaves only
+            // what this search writes.
+            log.Clear();
             manager.FindByCriteria(filters, out accepted, out discarded, handler);
             // The stop was used up by the previous search, so this one goes as far as the
             // connection scope before the handler stops it.
             Assert.Equal(new[] { "Creating connection scope..." }, messages);
+            string command = log.GetEvents().Select(e => e.RenderedMessage).Single(m => m.StartsWith("FindByCriteria: command = "));
+            Assert.Contains("exec " + procedure + " ", command);
             Assert.False(manager.IsWorking);
         }
     }
